A server folder's IsNotEmptyFolder flag is only brought up to date when MyFolders is read. If a child is added to or removed from the collection afterwards, or a whole new collection is assigned, the flag keeps its old value until the next read, so callers have to correct it by hand. IsNotEmptyFolder should match the child count as soon as children are added, removed or cleared, or MyFolders is replaced, and bound views should be notified. This must also work for folders that have been deserialized, without altering the serialized layout. Reading MyFolders should keep behaving as it does now.

The flag IsNotEmptyFolder is derived from the number of children, but today the derivation happens in only one place, the getter of MyFolders. The getter looks at myFolders.Count, sets the flag to true or false, raises a notification and hands the collection back. Whatever the caller then does with that collection goes unnoticed, because nothing in the class listens to it. The setter has the same gap: it stores the new collection and leaves the flag for the next get.

The most ordinary call shows the problem. Take a folder with no children and run MyFolders.Add(child). The getter runs first, sees a count of 0 and sets the flag to false; only then does Add run. The collection now holds 1 child while IsNotEmptyFolder is still false, and it stays false until somebody reads MyFolders again. The client's directory control adds a new folder in just this way and then assigns IsNotEmptyFolder = true itself, which is the sort of hand correction the class should make unnecessary.

The collection is an ObservableCollection, so it already announces every add, remove and clear. The natural step is for the folder to subscribe to CollectionChanged on its own child collection and recompute the flag from the count in the handler. I prefer this to adding a dedicated method for adding a subfolder, because callers already work on the collection directly and would have to be moved over, and removals and clears would still slip past.

The subscription has to follow the right object. I keep a second reference, trackedFolders, to the collection currently listened to, and compare it with myFolders. When they are the same instance nothing happens, so repeated reads of MyFolders do not stack up handlers. When they differ, the handler comes off the old collection and goes onto the new one. Without the detach, a collection that has been replaced could still trigger recomputation in a folder it no longer belongs to, and would keep that folder alive.

The class is marked Serializable, and that shapes the design. The new reference must not become part of the serialized data, so it carries NonSerialized. It follows that a folder rebuilt by a field-based serializer comes back with trackedFolders null, and event subscriptions on the collection are not restored either. Subscribing only where the collection is created would therefore miss every such folder. Doing it in the getter covers that case: outside code gets at a restored collection by reading MyFolders, and that read sees the mismatch and subscribes before returning. A deserialization callback could do the same, but it would be a second mechanism for something the getter already handles.

In the setter I take up tracking and recompute after SetProperty has stored the value. Assigning a collection that already holds 2 folders to an empty one leaves the flag false today until the next get; with the new lines it is true by the time the setter finishes. Assigning null is possible too, so the recomputation has to treat a null collection as empty and give false. The next read then creates a fresh collection, as it does now, and tracks that one.

Reading MyFolders should go on doing what it does today. It still recomputes the flag, so a value someone assigned by hand is still overwritten on the next read, and it still raises the IsNotEmptyFolder notification every time, whether or not the value changed. Bindings may lean on that, and quietening it is a separate question. What is new is that a hand-assigned value is also replaced when the children change or the collection is swapped. The client's own assignment of true after an add stays correct and merely becomes redundant.

There is one effect on the sending side. The server fills a folder by adding a placeholder child to MyFolders, so the flag in that object is now true straight after the add instead of false. If the fields are what gets serialized, the transmitted value becomes the accurate one, while the set of fields is unchanged. A receiver that reads MyFolders recomputes the flag anyway, so it ends up with the same answer as before.

Two consequences of listening deserve care. The handler runs on whichever thread changes the collection, so the flag's notification is raised there too, just as the collection's own events are. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the folder now counts as one. Code that alters the children from within such a handler would be unusual, but it still has to be checked that none exists.

A test should pin down that the flag is true right after MyFolders.Add without another read, false again after Clear through a held reference, and correct right after assigning a filled, an empty and a null collection. It should also change a replaced collection and see no effect on the folder, and run a serialization round trip followed by an add. A last case should count notifications on plain reads, so that the present behaviour there stays fixed.

@@ -1,12 +1,13 @@
 /*
  * Bindable, serializable node of a server folder tree. Each folder holds its child folders in an
  * observable collection and has flags for adding a subfolder and for having children. The
- * collection is created on first read, and each read of MyFolders recomputes IsNotEmptyFolder from
- * the current count.
+ * collection is created on first read. IsNotEmptyFolder is recomputed from the current count on
+ * each read of MyFolders, when a new collection is set, and when children are added or removed.
  */
 using Seldelor.Utilities.Bindable;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 namespace Calsavex.NIS.Common
@@ -22,6 +23,11 @@
         string addFolderName;
         ObservableCollection<ServerFolder> myFolders = null;
         bool isNotEmptyFolder;
+
+        // The collection whose changes are being followed. It is not serialized, so it is null
+        // after deserialization until MyFolders is read or set.
+        [NonSerialized]
+        ObservableCollection<ServerFolder> trackedFolders;
 
         /// <summary>
         /// Name, Path and Banned raise no change notifications, unlike the properties below.
@@ -62,24 +68,20 @@
                 {
                     myFolders = new ObservableCollection<ServerFolder>();
                 }
-                // The flag follows only reads of MyFolders. Adding to the returned collection
-                // leaves it unchanged until the next read.
-                if (myFolders.Count > 0)
-                {
-                    IsNotEmptyFolder = true;
-                }
-                else
-                {
-                    IsNotEmptyFolder = false;
-                }
+                // The flag also follows later changes to the returned collection. Tracking starts
+                // here for a new collection and for one restored by deserialization.
+                TrackFolders();
+                UpdateIsNotEmptyFolder();
                 // Raised on every read of MyFolders, whether or not the flag changed.
                 OnPropertyChanged("IsNotEmptyFolder");
                 return myFolders;
             }
             set
             {
-                // Setting a new collection does not recompute IsNotEmptyFolder; the next get does.
                 this.SetProperty(ref myFolders, value, "MyFolders");
+                // The flag must match the new collection without waiting for the next get.
+                TrackFolders();
+                UpdateIsNotEmptyFolder();
             }
         }
 
@@ -94,5 +96,35 @@
                 this.SetProperty(ref isNotEmptyFolder, value, "IsNotEmptyFolder");
             }
         }
+
+        /// <summary>
+        /// Follows the current child collection and stops following the one it replaced.
+        /// </summary>
+        void TrackFolders()
+        {
+            if (ReferenceEquals(trackedFolders, myFolders))
+            {
+                return;
+            }
+            if (trackedFolders != null)
+            {
+                trackedFolders.CollectionChanged -= OnFoldersChanged;
+            }
+            trackedFolders = myFolders;
+            if (trackedFolders != null)
+            {
+                trackedFolders.CollectionChanged += OnFoldersChanged;
+            }
+        }
+
+        void OnFoldersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsNotEmptyFolder();
+        }
+
+        void UpdateIsNotEmptyFolder()
+        {
+            IsNotEmptyFolder = myFolders != null && myFolders.Count > 0;
+        }
     }
 }
